When the material or colour text of a SurowiecPrezentacja is changed after its translatable counterpart has been read, the base text keeps the old wording. Rename a material from "A" to "B" and MaterialTr still offers "A", so the two disagree and translators start from an outdated text. The base text should follow the plain text, for both material and colour, and MaterialTrStr and KolorTrStr should reflect that without a further read. A base text that was worded separately, or that already has translations, must stay as it is, and unread texts should fill as today.

MaterialTr fills its base text from Material on read, but only while the base text is empty and Tlumaczenia holds nothing. Once that has happened, the condition is false for good, and the comment in the getter says as much: later changes to Material are no longer copied. KolorTr applies the same rule with Kolor. The setters of Material and Kolor only store the value, so nothing ever brings the two texts back together.

The cost is that a mere read freezes the wording. Take an object with Material set to "A", and read MaterialTr once: TekstBazowy becomes "A". Now set Material to "B". Under the present lines Material is "B" while MaterialTr.TekstBazowy is still "A", although nobody chose "A" as a separate base text. Had the read come after the rename, the base text would have been "B". The result should not depend on when somebody happened to look.

The need is therefore for a copied base text to keep following its source, without trampling on a text that somebody has worked on. The plain setter is the one moment at which both the previous and the new plain text are known. If the base text equals the previous plain text and has no translations, it carries no information of its own, and moving it along loses nothing.

I considered doing this in the MaterialTr and KolorTr getters instead, since the copy already lives there. By then the previous plain text is gone, so the getter would need an extra field remembering what was last copied. It would also miss MaterialTrStr, whose getter reads _MaterialTr directly and never passes through MaterialTr. Working in the setter updates the object behind both properties at once, so DefinicjaXml is produced from the current base text.

An extra flag saying that the base text was copied has a further weakness: it would not survive storing and loading the object, unless it were stored too. Comparing the base text with the previous plain text needs no state. An object filled with Material "A" and a definition whose base text is "A" and which has no translations behaves just like one on which the copy has only now taken place, and no stored form has to change.

The same example under the new lines: Material goes from "A" to "B", the setter keeps "A" as poprzedniTekst, stores "B", and calls PrzeniesNaTekstBazowy. TekstBazowy is "A", equal to the previous text, and Tlumaczenia.Count is 0, so TekstBazowy becomes "B". If somebody had reworded the base text to "A1" first, the comparison with "A" fails and it stays "A1", exactly as under the present lines. That second case matters as much as the first.

Translations are the other reason to hold back. If the base text is "A" and one translation exists, that translation was made for "A". Swapping the base to "B" would silently present a translation of the old wording as a translation of the new one. So any entry in Tlumaczenia keeps the base text where it is, which is also what happens today. Should all translations be removed later while the base text still equals the plain text, the next change carries over again, and that seems right to me.

An empty base text is deliberately left to the getters. A fresh object has Material empty, and its base text is probably empty too. If the setter filled the base text in that state, MaterialTrStr would start to include the copied text before anybody had read MaterialTr, and the comment in its getter says it does not do that. Skipping null and empty base texts keeps this first fill lazy, as it is now. It also means that clearing a text, "A" to an empty string, takes a followed base text back to the unfilled state, and the next read of MaterialTr fills it from whatever Material holds by then.

Loading order deserves a thought, because these objects are probably filled property by property by a persistence layer. If the translatable definition arrives first with base text "A" and Material is then set from empty to "A", the previous plain text is empty and does not match, so nothing is carried over. If Material arrives first, the definition is applied afterwards, and the header comment notes that the copy comes before the new XML. Neither order disturbs a fresh load.

Setting Material must not become more fragile than it is. Today it succeeds whatever _MaterialTr holds, and nothing in the setter touches the translatable text. Since that text can probably be assigned from outside, null included, the helper returns early for null. I do not want a plain text assignment to start throwing because of its counterpart.

Callers do see a difference, and it is the one being asked for: a TekstTlumaczony obtained from MaterialTr or KolorTr can change its base text when the plain text is set later, because the same instance is updated. If one instance were shared between two objects, both would see the new text; whether that occurs anywhere should be checked, though it seems unlikely. Surowiec holds this type in its Prezentacja property, and neither that declaration nor any member signature here is affected.

Both pairs need the same decision, so it belongs in a single private static method that takes the translatable text, the previous text and the new one. Two copies of three conditions would invite them to drift apart. The comments need attention as well: the remark that later changes are no longer copied becomes false, the one in KolorTr should point to its own setter, and the header should state the following rule next to the copy rule.

A test should pin down the follow case for both material and colour, reading the translatable text first and then changing the plain one, and also check that MaterialTrStr after the change equals the DefinicjaXml of a text whose base is "B". Alongside that it should cover a reworded base text staying put, a text with one translation staying put, a plain text set while the translatable text is null, and an unread text whose base is still unfilled after the plain setter runs. Those last four guard the boundaries, which is where a careless later simplification would do harm.

@@ -3,6 +3,10 @@
  * and as a TekstTlumaczony with an XML form. Reading MaterialTr or KolorTr copies the plain string
  * into the base text when the translatable text has no base text and no translations yet. The
  * *TrStr setters go through those getters, so this copy happens before new XML is applied.
+ *
+ * Setting Material or Kolor also moves an already filled base text along, as long as that base
+ * text equals the previous plain string and has no translations. A base text worded on its own
+ * or already translated is left alone.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -34,16 +38,34 @@
             set { _Surowiec = value; }
         }
 
+        /// <summary>
+        /// Plain material text. While the base text of MaterialTr equals this text and has no
+        /// translations, a new value is carried over to that base text as well.
+        /// </summary>
         public virtual string Material
         {
             get { return _Material; }
-            set { _Material = value; }
+            set
+            {
+                string poprzedniTekst = _Material;
+                _Material = value;
+                PrzeniesNaTekstBazowy(_MaterialTr, poprzedniTekst, value);
+            }
         }
 
+        /// <summary>
+        /// Plain colour text. While the base text of KolorTr equals this text and has no
+        /// translations, a new value is carried over to that base text as well.
+        /// </summary>
         public virtual string Kolor
         {
             get { return _Kolor; }
-            set { _Kolor = value; }
+            set
+            {
+                string poprzedniTekst = _Kolor;
+                _Kolor = value;
+                PrzeniesNaTekstBazowy(_KolorTr, poprzedniTekst, value);
+            }
         }
 
         public TekstTlumaczony MaterialTr
@@ -52,7 +74,9 @@
             {
                 // The copy happens only while the text is entirely empty. For example, with
                 // Material set to "A" and no base text or translations, the first read sets
-                // TekstBazowy to "A"; later changes to Material are no longer copied.
+                // TekstBazowy to "A". A later change of Material to "B" is not copied here: the
+                // Material setter carries it over, unless the base text has been reworded or
+                // translated by then.
                 if (String.IsNullOrEmpty(_MaterialTr.TekstBazowy) && _MaterialTr.Tlumaczenia.Count == 0)
                 {
                     _MaterialTr.TekstBazowy = this.Material;
@@ -67,7 +91,8 @@
             get
             {
                 // Reads the field directly, so it returns the XML without the base-text copy done
-                // in the MaterialTr getter.
+                // in the MaterialTr getter. A base text that was copied earlier is still up to
+                // date here, because the Material setter changes it in the same object.
                 _MaterialTrStr = _MaterialTr.DefinicjaXml;
                 return _MaterialTrStr;
             }
@@ -87,7 +112,8 @@
         {
             get
             {
-                // Uses the same copy rule as MaterialTr, with Kolor as the base text.
+                // Uses the same copy rule as MaterialTr, with Kolor as the base text. Later
+                // changes of Kolor are carried over by the Kolor setter.
                 if (String.IsNullOrEmpty(_KolorTr.TekstBazowy) && _KolorTr.Tlumaczenia.Count == 0)
                 {
                     _KolorTr.TekstBazowy = Kolor;
@@ -119,6 +145,33 @@
         {
         }
         #endregion
+        #region Metody pomocnicze
+        /// <summary>
+        /// Carries a changed plain text over to the base text of its translatable counterpart.
+        /// The base text is left alone when it is still empty, because the MaterialTr and KolorTr
+        /// getters fill it on read; when it differs from the previous plain text, because it has
+        /// then been worded on its own; and when it has translations, because they were made for
+        /// the present wording.
+        /// </summary>
+        private static void PrzeniesNaTekstBazowy(TekstTlumaczony tekst, string poprzedni, string nowy)
+        {
+            // MaterialTr and KolorTr accept null; the plain text must stay settable then.
+            if (tekst == null || String.IsNullOrEmpty(tekst.TekstBazowy))
+            {
+                return;
+            }
+
+            if (tekst.TekstBazowy != poprzedni)
+            {
+                return;
+            }
+
+            if (tekst.Tlumaczenia.Count == 0)
+            {
+                tekst.TekstBazowy = nowy;
+            }
+        }
+        #endregion
     }
     #endregion // SurowiecPrezentacja
 }
